SostKotlArray can build and clear its boiler records, but it cannot fill them from a device buffer, so anyone holding a block for all boilers has to walk the records themselves. Let the array read the whole block in one call, leaving the caller's position after the last record.

SostKotlArray owns its SOST_KOTL records and can reset them all through Clear, yet it has no reading counterpart. Parsing exists only on the single record, where SOST_KOTL.GetFromBuffer checks the reported struct size, reads the fields and realigns offset to the Modbus struct size. A caller with a buffer covering every boiler therefore has to reach into _Kotl, loop, and carry the offset along. That loop belongs next to the one in Clear.

I give the array a GetFromBuffer with the same parameters as the record's own method and let it delegate to each record in index order. Because each record realigns offset when it finishes, the array needs no stride arithmetic. Computing start positions in the array from a size constant would duplicate that knowledge and could drift from what the descriptor reports. The descriptor passed in describes one record, not the whole array, and I say so in the comment because it is easy to get wrong.

Take a descriptor reporting 14 bytes in Modbus form and a starting offset of 0. Today the array offers no call for this, and only a hand-written loop fills the records. With the new method, record 0 is read at 0, record 1 at 14 and record 15 at 210, and offset ends at 224. Starting at 10 shifts everything by 10 and ends at 234.

A wrong struct size is caught by the first record's check, so the exception comes from there unchanged. A buffer that is too short fails part way, leaving the earlier records updated and offset moved; I document that instead of adding a second validation scheme. Whether every device sends its records back to back still has to be checked before callers switch over. A test should pin down the final offset, distinct values landing in the first and last records, and a non-zero starting offset. The header comment gains a mention of the new read.

@@ -3,7 +3,8 @@
  * DopSOST_KOTL301 block. SostKotlArray holds QNT_K (16) of these records. SOST_KOTL.GetFromBuffer
  * checks the reported struct size, reads the fields in order, hands the tail to the nested block,
  * and then realigns offset to the Modbus struct size. DopSOST_KOTL wraps the 301 block, so
- * clearing a SOST_KOTL also resets it.
+ * clearing a SOST_KOTL also resets it. SostKotlArray.GetFromBuffer reads all of its records from
+ * one buffer, back to back, relying on that realignment to find the start of each next record.
  */
 namespace Torleria.OPC.Server.Mitetro.SK313
 {
@@ -183,5 +184,20 @@
                 this._Kotl[i].Clear();
             }
         }
+
+        /// <summary>
+        /// Reads every record in index order, starting at offset, and leaves offset just past the
+        /// last one. InfoModbus describes a single record, not the whole array. If a read fails
+        /// part way, the records before it stay updated and offset stays moved.
+        /// </summary>
+        public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsStandartModbus)
+        {
+            int length = this._Kotl.GetLength(0);
+            for (int i = 0; i < length; i++)
+            {
+                // Each record realigns offset itself, so no stride is computed here.
+                this._Kotl[i].GetFromBuffer(buffer, ref offset, InfoModbus, IsStandartModbus);
+            }
+        }
     }
 }
